The label lists are only ever filled by a full calculation, and they survive a change of connection. After switching, the import hands the previous connection's labels to the newly selected database; after a fresh start it hands over nothing, although labels are stored in the history.

Wanted: stored labels can be called up without recalculating and without creating anything in the database. The lists only ever hold labels of the selected connection. An import fetches that connection's stored labels when none are shown and never mixes connections. A calculation that finishes after a switch must not display its result, and should say so.

Topsellers and Longrunners start as empty lists, and the only assignments to them sit at the end of each half of the calculation, where the newest labels are read back from the history. Nothing else fills them, and nothing empties them. OnSQLConnectionChanged replaces the label settings for the new connection but does not touch the two lists, so they quietly outlive the connection they were read from.

That matters most in the import. It passes Topsellers together with Label.LabelName and SelectedSQLConnection. The last two follow the selection, the first does not. So the import can combine one shop's products with another shop's label name and write the result into the other shop's database. Product keys probably overlap between databases, so such an import may well succeed and label the wrong articles.

Take connection 1 with 40 products in Topsellers after a calculation. The user selects connection 2 and imports. Under the present lines ImportTopsellerLabels gets those 40 products, the label name of connection 2 and connection 2 as the target. With the new lines the selection change empties both lists, and the import reads the history of connection 2 before it hands anything over.

The second case is a fresh start. Suppose the history holds 12 products whose newest top-seller label has Labeled equal to 1, and 3 such long runners. Today both lists have zero entries until a calculation has run, so an import passes empty lists. With the new lines the import loads first, the message briefly reads "12 Topseller und 3 Dauerbrenner gelabelt.", and those stored labels are what goes out.

The root is that the lists carry no record of where they came from. I add a nullable key, _labelsConnectionKey, holding the kSQLConnection of the connection the labels were read from, or null while none are shown. A single method, SetLabels, assigns the key and both lists together and refreshes the grids, so the three cannot drift apart.

I compare keys rather than SQLConnectionModel references. If the connection list is reloaded, the same connection may come back as a different object, and labels should not vanish for that. OnSQLConnectionChanged therefore clears only when the remembered key differs from the selected one. With no selection the conditional access gives null, so deselecting also clears the lists, and that has to happen before the early return for a missing connection.

The tempting alternative is to load automatically whenever the connection changes. I decide against it. The handler is synchronous, so the load would have to run unobserved beside it, and it would hold the same IsUpdating flag as a calculation. RunCommand probably refuses a second run while that flag is set, so a caller who selects a connection and at once awaits Update, as the tests may do, could find the calculation silently skipped. An explicit LoadLabels with its own LoadLabelsCommand avoids that race. The page still needs a button bound to the command, but the import profits straight away.

Loading should be a pure read. A database that never had a calculation probably lacks the history tables, so LoadLabels asks the two existence checks first and shows an empty list where a table is missing. Creating the tables just to look at them would be a surprising side effect. I keep these checks out of the calculation, because it goes through CreateMissingHistoryTables and a second check there would only cost queries.

Update itself now calculates and stores both kinds and reads the newest labels afterwards. Long runners depend on the stored top-seller history, not on the Topsellers property, so moving the read behind both halves does not affect them. One small difference follows: if the long-runner half throws, Topsellers keeps its previous content instead of already holding the new labels. The grids are filled only at the very end today, so in that case list and grid now agree where they previously would not.

A function that is switched off keeps its present treatment in Update: its list is passed through as it stands, and the closing message counts the same way with the same text. LoadLabels instead gives an inactive function an empty list, since nothing has been asked of it. If someone activates a function after loading, they have to load or calculate again before an import sees its labels, because the remembered key already matches.

The awaits open another gap. A calculation for connection 1 may finish after the user has moved to connection 2, and today its result is assigned regardless. ShowLabels checks the selected key against the connection the labels were read from and, on a mismatch, leaves the lists alone and sets a message saying that the connection was changed. The calculated labels are already stored in the history by then, so nothing is lost; they appear once connection 1 is selected and loaded.

The import needs the same care. It takes the connection once, loads if the key does not match, and checks the key again. The second check covers a load that does not run because a calculation is in progress, a load that fails, and a switch during the load. In each case importing would be wrong, so it returns and leaves whatever message is already there; overwriting it could hide an error that RunCommand probably reports. The label settings and both lists are then held in locals, because a switch between the two import calls would otherwise pair the second call with emptied lists or a missing Label.

When the labels of the selected connection are already shown, the import hands over the same lists, names and connection as today, without an extra read. The check for a template still comes first, so a missing template costs no database access. Signatures of the existing public members stay as they are, so the page and the tests that call Update need no change.

Tests should pin down four things. Selecting another connection after Update leaves both lists empty, while reselecting the same key keeps them. LoadLabels in a new view model returns what an earlier Update stored, and on a database without history tables gives empty lists and creates none. An import without a prior calculation passes the stored labels of the selected connection. And a calculation whose connection changes before it ends leaves the lists empty, yet its labels are found by a later load. I also want to check how RunCommand treats a second call while IsUpdating is set, since the import's second check leans on it for the message.

@@ -78,14 +78,19 @@
         public TimeSpan Steps { get; } = TimeSpan.FromDays(1);
 
         /// <summary>
-        /// The newest top-seller label per product in the history.
+        /// The newest top-seller label per product in the history of the selected connection; empty
+        /// until labels are calculated or loaded.
         /// </summary>
         public List<TopsellerLabeledProduct> Topsellers { get; private set; } = new List<TopsellerLabeledProduct>();
 
         /// <summary>
-        /// The newest long-runner label per product in the history.
+        /// The newest long-runner label per product in the history of the selected connection; empty
+        /// until labels are calculated or loaded.
         /// </summary>
         public List<LongRunnerLabeledProduct> Longrunners { get; private set; } = new List<LongRunnerLabeledProduct>();
+
+        // Key of the connection Topsellers and Longrunners were read from, null while none are shown.
+        private int? _labelsConnectionKey;
 
         private bool _isUpdating;
 
@@ -110,9 +115,15 @@
 
         public ICommand ExportLongrunnerCommand { get; }
 
+        /// <summary>
+        /// Shows the labels stored in the history without calculating them again.
+        /// </summary>
+        public ICommand LoadLabelsCommand { get; }
+
         public ProductLabelManagerViewModel() : base(PERSISTENCELOCATIONS.ProductLabelManagerDocking)
         {
             UpdateCommand = new RelayCommand(async () => await Update());
+            LoadLabelsCommand = new RelayCommand(async () => await LoadLabels());
             ImportCommand = new RelayCommand(async () => await Import());
             SettingsCommand = new RelayCommand(async () => await OpenSettings());
             ExportCommand = new RelayCommand(() => Export(TopsellerGridView, Setting.ProductLabelManager.Export));
@@ -121,10 +132,14 @@
 
         /// <summary>
         /// Loads the label settings of the connection; a connection without settings gets the
-        /// defaults stored.
+        /// defaults stored. Labels read from another connection are no longer shown.
         /// </summary>
         protected override void OnSQLConnectionChanged()
         {
+            if (_labelsConnectionKey != SelectedSQLConnection?.kSQLConnection)
+            {
+                SetLabels(null, new List<TopsellerLabeledProduct>(), new List<LongRunnerLabeledProduct>());
+            }
             if (SelectedSQLConnection == null)
             {
                 Label = null;
@@ -139,7 +154,7 @@
         /// Calculates the labels of the active label functions for the days from LabelDateFrom to
         /// LabelDateTo, stores them in the history in place of an earlier run's labels for those days
         /// (removed before the calculation, so they do not count as the latest labels there) and
-        /// shows the newest label per product.
+        /// shows the newest label per product, unless another connection was selected meanwhile.
         /// Long runners are read from the top-seller history, so top sellers come first.
         /// </summary>
         public async Task Update()
@@ -163,7 +178,6 @@
                     {
                         await (v16 ? JTLSQLAccess16.AddTopsellers(db, labels) : JTLSQLAccess.AddTopsellers(db, labels));
                     }
-                    Topsellers = (v16 ? await JTLSQLAccess16.GetLatestLabels(db) : await JTLSQLAccess.GetLatestLabels(db)).Data ?? new List<TopsellerLabeledProduct>();
                 }
                 if (functions.LongrunnerLabel.Active)
                 {
@@ -173,13 +187,10 @@
                     {
                         await (v16 ? JTLSQLAccess16.AddLongrunners(db, labels) : JTLSQLAccess.AddLongrunners(db, labels));
                     }
-                    Longrunners = (v16 ? await JTLSQLAccess16.GetLatestLongrunnerLabels(db) : await JTLSQLAccess.GetLatestLongrunnerLabels(db)).Data ?? new List<LongRunnerLabeledProduct>();
                 }
-                if (_topsellerGridView != null || _longrunnerGridView != null)
-                {
-                    Dispatch(FillGrids);
-                }
-                Message = $"{Topsellers.Count(t => t.Labeled == 1)} Topseller und {Longrunners.Count(l => l.Labeled == 1)} Dauerbrenner gelabelt.";
+                ShowLabels(db,
+                    functions.TopsellerLabel.Active ? await ReadTopsellers(db, v16) : Topsellers,
+                    functions.LongrunnerLabel.Active ? await ReadLongrunners(db, v16) : Longrunners);
             });
         }
 
@@ -195,6 +206,68 @@
             if (!(v16 ? await JTLSQLAccess16.CheckLongrunnerHistoryExists(db) : await JTLSQLAccess.CheckLongrunnerHistoryExists(db)))
             {
                 await (v16 ? JTLSQLAccess16.CreateLongrunnerHistoryDB(db) : JTLSQLAccess.CreateLongrunnerHistoryDB(db));
+            }
+        }
+
+        /// <summary>
+        /// Shows the newest stored label per product of the active label functions without
+        /// calculating anything. Only reads: a missing history table counts as an empty history.
+        /// </summary>
+        public async Task LoadLabels()
+        {
+            if (SelectedSQLConnection == null) return;
+            await RunCommand(() => IsUpdating, async () =>
+            {
+                SQLConnectionModel db = SelectedSQLConnection;
+                bool v16 = IsJTL16;
+                Message = "Gespeicherte Labels werden geladen ...";
+                ProductLabelManagerCoreFunction functions = Setting.ProductLabelManager;
+                bool readTopsellers = functions.TopsellerLabel.Active
+                    && (v16 ? await JTLSQLAccess16.CheckTopsellerHistoryExists(db) : await JTLSQLAccess.CheckTopsellerHistoryExists(db));
+                bool readLongrunners = functions.LongrunnerLabel.Active
+                    && (v16 ? await JTLSQLAccess16.CheckLongrunnerHistoryExists(db) : await JTLSQLAccess.CheckLongrunnerHistoryExists(db));
+                ShowLabels(db,
+                    readTopsellers ? await ReadTopsellers(db, v16) : new List<TopsellerLabeledProduct>(),
+                    readLongrunners ? await ReadLongrunners(db, v16) : new List<LongRunnerLabeledProduct>());
+            });
+        }
+
+        private static async Task<List<TopsellerLabeledProduct>> ReadTopsellers(SQLConnectionModel db, bool v16)
+        {
+            return (v16 ? await JTLSQLAccess16.GetLatestLabels(db) : await JTLSQLAccess.GetLatestLabels(db)).Data ?? new List<TopsellerLabeledProduct>();
+        }
+
+        private static async Task<List<LongRunnerLabeledProduct>> ReadLongrunners(SQLConnectionModel db, bool v16)
+        {
+            return (v16 ? await JTLSQLAccess16.GetLatestLongrunnerLabels(db) : await JTLSQLAccess.GetLatestLongrunnerLabels(db)).Data ?? new List<LongRunnerLabeledProduct>();
+        }
+
+        /// <summary>
+        /// Shows labels read from db and their counts; they are dropped when another connection was
+        /// selected while they were read.
+        /// </summary>
+        private void ShowLabels(SQLConnectionModel db, List<TopsellerLabeledProduct> topsellers, List<LongRunnerLabeledProduct> longrunners)
+        {
+            if (SelectedSQLConnection?.kSQLConnection != db.kSQLConnection)
+            {
+                Message = "Die Verbindung wurde gewechselt, die Labels der vorherigen Verbindung werden nicht angezeigt.";
+                return;
+            }
+            SetLabels(db.kSQLConnection, topsellers, longrunners);
+            Message = $"{Topsellers.Count(t => t.Labeled == 1)} Topseller und {Longrunners.Count(l => l.Labeled == 1)} Dauerbrenner gelabelt.";
+        }
+
+        /// <summary>
+        /// The lists and the key of their connection only change together.
+        /// </summary>
+        private void SetLabels(int? connectionKey, List<TopsellerLabeledProduct> topsellers, List<LongRunnerLabeledProduct> longrunners)
+        {
+            _labelsConnectionKey = connectionKey;
+            Topsellers = topsellers;
+            Longrunners = longrunners;
+            if (_topsellerGridView != null || _longrunnerGridView != null)
+            {
+                Dispatch(FillGrids);
             }
         }
 
@@ -218,15 +291,27 @@
                 Message = "Keine Ameise-Importvorlage für Attribute gefunden.";
                 return;
             }
+            SQLConnectionModel db = SelectedSQLConnection;
+            if (_labelsConnectionKey != db.kSQLConnection)
+            {
+                await LoadLabels();
+            }
+            // Still no labels of this connection: the load did not run or failed, or another
+            // connection was selected meanwhile.
+            if (_labelsConnectionKey != db.kSQLConnection) return;
+            // Taken before the first import, so a connection selected during it does not mix in.
+            TopsellerLabel label = Label;
+            List<TopsellerLabeledProduct> topsellers = Topsellers;
+            List<LongRunnerLabeledProduct> longrunners = Longrunners;
             List<string> messages = new List<string>();
             if (functions.TopsellerLabel.Active)
             {
-                Info info = await LabelManager.ImportTopsellerLabels(Topsellers, Label.LabelName, template, SelectedSQLConnection);
+                Info info = await LabelManager.ImportTopsellerLabels(topsellers, label.LabelName, template, db);
                 messages.Add(info.Successfull ? "Topseller-Labels importiert." : info.Message);
             }
             if (functions.LongrunnerLabel.Active)
             {
-                Info info = await LabelManager.ImportLongrunnerLabels(Longrunners, Label.LongRunnerLabelName, template, SelectedSQLConnection);
+                Info info = await LabelManager.ImportLongrunnerLabels(longrunners, label.LongRunnerLabelName, template, db);
                 messages.Add(info.Successfull ? "Dauerbrenner-Labels importiert." : info.Message);
             }
             Message = string.Join(" ", messages);
